The housing room packet spells out its parameter codes as bare numbers twice, once when reading and once when writing, and nothing ties the two sets together. A slip on either side would put a value into the wrong field without any compile error. Writing also repeats the same two-step sequence for each of the five integer fields. Each code should be stated once under a meaningful name, used by both directions, and the repeated integer writing should collapse into one place. What goes over the wire, and how it is read, must stay exactly as it is.

The class describes one small protocol twice. Read switches on a numeric parameter code and fills a field per case, and Write emits a numeric code followed by the matching field. The numbers 0 to 8 therefore stand in both methods as plain literals, and the only thing that keeps them in agreement is that someone typed them consistently. The meaning of each number has to be worked out from the assignment below it.

The risk is easiest to see with the surface ids. Codes 2, 3, 4 and 5 stand for ceiling, floor, wall and landscape, all four fields are int, and all four are handled with identical calls. If someone swapped 3 and 4 in one method only, everything would still compile and the floor id would land in WallTypeId. With a name on each code, a mismatch such as a floor case assigning the wall field is visible on the spot.

So I give each code a private constant named after its field, RoomIdCode through RoomNameCode, and use those constants in the case labels and in the writing calls. The number 9 passed to WriteParameterCount is tied to the same list, so it becomes ParameterCount and sits directly beneath the codes, where anyone adding a tenth code will see it. I keep it as a literal 9 instead of deriving it from the last code plus one, because that formula would only hold as long as the codes run without gaps.

The second piece of duplication is in Write. Five fields in a row, the four surface ids and BgmId, each take a WriteParameterCode call followed by a WriteInt call. That is ten statements for one idea. A private static helper, WriteIntParameter, takes the writer, the code and the value and makes those two calls in that order, which brings the run down to five statements, each with its code and its field side by side.

I do not extend the helper to the other four fields. RoomId goes through WriteLong, ObjectDatas through WriteParameterPacketArray, RoomGrade through WriteByte and RoomName through WriteString, and each of those appears once. A helper per type, or one that takes a delegate, would cost more than the single pair it replaces. A table that drives both directions is tempting too, but the reading and writing calls differ for several fields, so the table would have to carry both sides and would be harder to follow than a switch.

That difference deserves care, because a refactor like this invites an accidental cleanup. Read takes the surface ids with ReadByte and the bgm id with ReadPackInt32, while Write sends all five as ints. I leave both sides alone. The other end of the connection probably relies on those forms, and making them symmetrical would alter the format. The existing comment about the surface ids points at WriteInt in Write; since that call now sits inside the helper, I reword the comment to name the helper and keep its warning.

Take a room with CeilingTypeId 12 and BgmId 7. Today Write emits code 2, then the int 12, and later code 6, then the int 7. Afterwards WriteIntParameter receives CeilingTypeIdCode, which is 2, with 12, and BgmIdCode, which is 6, with 7, and makes the same calls in the same sequence. A CeilingTypeId of 300 is likewise sent as the int 300 both before and after, so the new helper neither narrows nor checks anything.

On the reading side, a parameter code of 4 reaches the case that assigns WallTypeId from ReadByte today, and it reaches the same case through WallTypeIdCode afterwards. Case labels need compile-time constants, so const is the right form here and a static readonly field would not compile. The labels keep their numeric values and their order, and each body keeps its own read call, so no incoming code ends up in a different field.

I type the codes as byte. The helper needs a parameter type for the code, and the literals passed today all fit easily in a byte. A byte also converts implicitly to the wider integer types, so it suits WriteParameterCode whether that takes a byte or an int. One of those is probably its signature; I still want to confirm that at compile time. ParameterCount stays an int, the same type as the literal it replaces.

Nothing changes for other code. The constants and the helper are private, the public fields keep their names and types, and Read and Write keep their signatures. ObjectDatas must still be non-null when Write runs, because its Length is still read at the same point, and the comment saying so remains true. The values are sent in the same order as before, from the room id through to the name.

A useful test would fill all nine fields with distinct values, write the packet and compare the resulting bytes with those produced before the refactor. Distinct values matter most for the four surface ids, since a swap among equal values would pass unnoticed. For reading, I would feed each code from 0 to 8 with a value in the form its read call expects and assert that only the matching field is filled. A plain round trip is a poor substitute, because the surface ids are written as ints and read as bytes.

@@ -8,6 +8,19 @@
 {
 	public class HousingRoomParameter : ParameterPacketBase
 	{
+		// Parameter codes shared by Read and Write. ParameterCount is the number of parameters that
+		// Write sends, so it has to grow together with the codes.
+		private const byte RoomIdCode = 0;
+		private const byte ObjectDatasCode = 1;
+		private const byte CeilingTypeIdCode = 2;
+		private const byte FloorTypeIdCode = 3;
+		private const byte WallTypeIdCode = 4;
+		private const byte LandscapeTypeIdCode = 5;
+		private const byte BgmIdCode = 6;
+		private const byte RoomGradeCode = 7;
+		private const byte RoomNameCode = 8;
+		private const int ParameterCount = 9;
+
 		public long RoomId;
 
 		public HousingEditObjectParameter[] ObjectDatas;
@@ -38,33 +51,33 @@
 			{
 				switch (reader.ReadParameterCode())
 				{
-				case 0:
+				case RoomIdCode:
 					RoomId = reader.ReadLong();
 					break;
-				case 1:
+				case ObjectDatasCode:
 					ObjectDatas = reader.ReadParameterPacketArray<HousingEditObjectParameter>();
 					break;
-				case 2:
+				case CeilingTypeIdCode:
 					// The four surface type ids are read as single bytes, so after Read each holds
-					// 0 to 255, while Write sends each of them with WriteInt.
+					// 0 to 255, while Write sends each of them as an int through WriteIntParameter.
 					CeilingTypeId = reader.ReadByte();
 					break;
-				case 3:
+				case FloorTypeIdCode:
 					FloorTypeId = reader.ReadByte();
 					break;
-				case 4:
+				case WallTypeIdCode:
 					WallTypeId = reader.ReadByte();
 					break;
-				case 5:
+				case LandscapeTypeIdCode:
 					LandscapeTypeId = reader.ReadByte();
 					break;
-				case 6:
+				case BgmIdCode:
 					BgmId = reader.ReadPackInt32();
 					break;
-				case 7:
+				case RoomGradeCode:
 					RoomGrade = reader.ReadByte();
 					break;
-				case 8:
+				case RoomNameCode:
 					RoomName = reader.ReadString();
 					break;
 				default:
@@ -77,27 +90,28 @@
 		public override void Write(NetworkWriter writer)
 		{
 			writer.WriteRequestCode(RequestCode.Parameter);
-			writer.WriteParameterCount(9);
-			writer.WriteParameterCode(0);
+			writer.WriteParameterCount(ParameterCount);
+			writer.WriteParameterCode(RoomIdCode);
 			writer.WriteLong(RoomId);
-			writer.WriteParameterCode(1);
+			writer.WriteParameterCode(ObjectDatasCode);
 			// ObjectDatas must be non-null because its Length is read. The whole array is written,
 			// starting from index 0.
 			writer.WriteParameterPacketArray(ObjectDatas, 0, ObjectDatas.Length);
-			writer.WriteParameterCode(2);
-			writer.WriteInt(CeilingTypeId);
-			writer.WriteParameterCode(3);
-			writer.WriteInt(FloorTypeId);
-			writer.WriteParameterCode(4);
-			writer.WriteInt(WallTypeId);
-			writer.WriteParameterCode(5);
-			writer.WriteInt(LandscapeTypeId);
-			writer.WriteParameterCode(6);
-			writer.WriteInt(BgmId);
-			writer.WriteParameterCode(7);
+			WriteIntParameter(writer, CeilingTypeIdCode, CeilingTypeId);
+			WriteIntParameter(writer, FloorTypeIdCode, FloorTypeId);
+			WriteIntParameter(writer, WallTypeIdCode, WallTypeId);
+			WriteIntParameter(writer, LandscapeTypeIdCode, LandscapeTypeId);
+			WriteIntParameter(writer, BgmIdCode, BgmId);
+			writer.WriteParameterCode(RoomGradeCode);
 			writer.WriteByte(RoomGrade);
-			writer.WriteParameterCode(8);
+			writer.WriteParameterCode(RoomNameCode);
 			writer.WriteString(RoomName);
+		}
+
+		private static void WriteIntParameter(NetworkWriter writer, byte code, int value)
+		{
+			writer.WriteParameterCode(code);
+			writer.WriteInt(value);
 		}
 	}
 }
